The LAB sliders only let a colour be edited along the a and b axes. Making a colour more or less vivid without shifting its hue, or turning the hue at constant strength, means moving both opponents in the right proportion by hand. The control should also offer `Chroma` and `Hue` (in degrees) as readable, writable properties that markup can bind to, kept in step with the a and b values. Taking a colour to neutral grey and back must not lose its hue. Lightness, a and b keep working as now. Laying out new sliders is separate work.

The control exposes the two opponent values as separate properties. `AOpponent` writes through `SetA` and refreshes, and `BOpponent` does the same through `SetB`. Each is right on its own, but together they offer only rectangular movement across the a/b plane. What people usually want from a LAB colour is polar: how far it sits from grey, and in which direction. Neither quantity can be read or set here today.

A concrete case shows the awkwardness. Take a colour with a = 30 and b = 40. Its distance from neutral is 50 and its angle is about 53.13 degrees. Someone who wants it half as vivid and drags a to 15 ends up at (15, 40), which has a chroma of about 42.7 and an angle of about 69.4 degrees. The hue has moved by roughly 16 degrees and the colour has hardly lost any strength. They then have to work out that b must become 20. With a chroma value to set, asking for 25 gives (15, 20) directly.

Chroma is simple, because it is the length of the vector made of the two existing properties and needs no state of its own. I compute it on every read from `AOpponent` and `BOpponent`, so it follows whatever those report for the current profile and cannot fall out of step with them.

Hue is the harder half, because it has no meaning at zero chroma. If I derived it from `Math.Atan2` on each read, dragging chroma to 0 would make the angle 0, and dragging it back up would turn the (30, 40) colour into a pure +a colour at (50, 0). So the hue has to be remembered. I keep it in a field beside the cached LAB copy, and an angle taken from a and b replaces it only when the colour is far enough from grey for the angle to mean something. In the example, chroma 0 writes (0, 0), the hue still reads about 53.13, and chroma 50 brings back (30, 40) up to rounding.

The remembered hue must also outlive the cached copy. `Refresh` can set `_ColourLAB` to null so that the next read builds a new object, and an edit probably reaches that path once the host takes over the new colour. If the hue were dropped along with the cache, a grey colour would lose it at exactly the wrong moment. I therefore take the hue at the point where a rebuilt copy gets its tint, and only when that copy is not neutral. A new grey keeps the last real hue, and a new chromatic colour brings its own. A control that has only ever held greys and has had no hue set reports 0.

Doing this inside the `ColourLAB` getter looks recursive, since the helper reads the opponent properties and those read `ColourLAB` again. It is safe because the field is already assigned by then: the line above has just set `Tint` on it, so the nested read finds a copy and does not build a second one. The order matters, and the call has to stay after the assignment.

Neutral needs a tolerance, not a comparison with zero. A grey converted from another colour space probably lands a few thousandths away from the axis, and the angle of that residue is noise. I use 0.01, which suits opponents on the customary scale of roughly -128 to 127. That scale is my assumption about what `GetA` and `GetB` return and still has to be checked; on a much smaller scale the limit would be too coarse.

Both polar setters go through one helper that records the hue, writes a and b, and refreshes once. Assigning `AOpponent` and then `BOpponent` would be shorter, but it would raise a round of notifications in between, with one axis moved and the other not. Bound views would briefly show a colour nobody asked for, and the remembered hue would be overwritten from that half-finished state. The helper passes `false` to `Refresh`, as the opponent setters do, so that the edited working copy is kept.

The helper stores the requested hue as it was given instead of reading it back from a and b. If the colour type rounds or limits its components, which it may, reading back would let the hue creep a little with every step of a chroma drag. The cost is that code which changes the public `ColourLAB` object directly does not update the hue until the copy is rebuilt. I accept that, because such a change raises none of this control's notifications either. The `AOpponent` and `BOpponent` setters do take the new angle after writing, since there the user is moving the direction on purpose.

Input at the edges needs a decision. A negative chroma would point the colour at the opposite hue, so it is treated as 0. A hue outside the circle is wrapped, so -30 becomes 330 and 400 becomes 40. Exactly 360 is left alone, because turning it into 0 would make a slider jump from its right end to its left as soon as it got there. Setting a hue on a pure grey leaves the colour grey but is remembered, so raising the chroma afterwards heads in the chosen direction.

Notifications have to follow. `Refresh` announces the opponents and `ColourLAB`, and it now announces `Chroma` and `Hue` as well, so every edit on either set of values updates the other. That is the only thing existing bindings could notice, and the events carry new names. The accessors for a and b return what they return now.

A test should start from (30, 40) and check chroma 50 and hue near 53.13, then set chroma to 25 and expect (15, 20). It should go to chroma 0 and back to 50 and expect (30, 40) within a small tolerance. Further cases are a hue set while grey, a negative chroma, hues of -30, 360 and 400, and a change of `AOpponent` alone moving both polar values. One more should force the cached copy to be rebuilt while the colour is neutral and confirm that the hue survives.

@@ -16,12 +16,19 @@
 
     /// <summary>
     /// Provides editing controls for the <see cref="ColourLAB Colour"/> data
-    /// type with values shown as LAB-colour-model components.
+    /// type with values shown as LAB-colour-model components. The a/b plane can be edited
+    /// along its two axes or, in polar form, by chroma and hue.
     /// </summary>
     public partial class ColourLABSliders : ColourSliders
     {
         #region Private member variables
+        // At or below this chroma a colour counts as neutral and its hue angle is only noise.
+        private const double NeutralChroma = 0.01;
+
         private ColourLAB _ColourLAB;
+        // Hue in degrees of the last colour that was not neutral. It outlives the cached copy, so
+        // that a colour taken to grey and back keeps its hue.
+        private double _Hue;
         #endregion
 
         #region Public accessors
@@ -42,6 +49,8 @@
                         _ColourLAB = Colour.Convert(Velmelia.Interop.Persona.Data.ColourSpace.LAB, Colour, ColourProfile) as ColourLAB;
                     // Every rebuilt copy gets Tint 1, whatever the source held.
                     _ColourLAB.Tint = 1;
+                    // Needs _ColourLAB to be assigned, as it reads the components through it.
+                    RememberHue();
                 }
                 return _ColourLAB;
             }
@@ -63,7 +72,7 @@
         public double AOpponent
         {
             get { return ColourLAB?.GetA(ColourProfile) ?? 0; }
-            set { ColourLAB.SetA(value); Refresh(false); }
+            set { ColourLAB.SetA(value); RememberHue(); Refresh(false); }
         }
 
         /// <summary>
@@ -72,7 +81,33 @@
         public double BOpponent
         {
             get { return ColourLAB?.GetB(ColourProfile) ?? 0; }
-            set { ColourLAB.SetB(value); Refresh(false); }
+            set { ColourLAB.SetB(value); RememberHue(); Refresh(false); }
+        }
+
+        /// <summary>
+        /// Accessor to the distance of the colour from neutral grey in the a/b plane. Setting it
+        /// keeps the hue; negative values are taken as 0.
+        /// </summary>
+        public double Chroma
+        {
+            get
+            {
+                double a = AOpponent;
+                double b = BOpponent;
+                return Math.Sqrt(a * a + b * b);
+            }
+            set { SetOpponents(Math.Max(value, 0), Hue); }
+        }
+
+        /// <summary>
+        /// Accessor to the angle of the colour in the a/b plane, in degrees from 0 to 360. Setting
+        /// it keeps the chroma. A neutral colour reports the last hue that was known.
+        /// </summary>
+        public double Hue
+        {
+            // Reading ColourLAB builds a missing copy, which brings _Hue up to date.
+            get { return ColourLAB != null ? _Hue : 0; }
+            set { SetOpponents(Chroma, value); }
         }
         #endregion
 
@@ -94,6 +129,32 @@
 
         #region Internal methods
 
+        // Wraps an angle into the circle. 360 is kept, so that a slider can rest at its end.
+        private static double NormalizeHue(double hue)
+        {
+            if (hue >= 0 && hue <= 360)
+                return hue;
+            hue %= 360;
+            return hue < 0 ? hue + 360 : hue;
+        }
+
+        // Takes the hue from the current components, unless the colour is neutral.
+        private void RememberHue()
+        {
+            if (Chroma > NeutralChroma)
+                _Hue = NormalizeHue(Math.Atan2(BOpponent, AOpponent) * 180 / Math.PI);
+        }
+
+        // Writes both opponents before the single refresh, so no half-moved colour is announced.
+        private void SetOpponents(double chroma, double hue)
+        {
+            _Hue = NormalizeHue(hue);
+            double radians = _Hue * Math.PI / 180;
+            ColourLAB.SetA(chroma * Math.Cos(radians));
+            ColourLAB.SetB(chroma * Math.Sin(radians));
+            Refresh(false);
+        }
+
         protected override void Refresh(bool clearCache)
         {
             base.Refresh(clearCache);
@@ -105,6 +166,8 @@
             OnPropertyChanged("Lightness");
             OnPropertyChanged("AOpponent");
             OnPropertyChanged("BOpponent");
+            OnPropertyChanged("Chroma");
+            OnPropertyChanged("Hue");
             // ColourLAB is announced too, since a cleared cache becomes a new object on the next
             // read.
             OnPropertyChanged("ColourLAB");
